Payment mode options are turned into records whose text columns have a declared maximum length, but nothing compares the text with that length first. A value that is too long goes straight into the record, where it is probably cut short silently, so wrong data can be saved without anyone noticing.

Text that does not fit its column should stop the enumeration with an error. The error should say which option, row and column are at fault, how long the text is and how much is allowed. Text that fits, empty text and missing text must be written as they are today.

The enumerator copies each option's text straight into the shared SqlDataRecord. Its only test before SetString is for null: Description is checked together with its Value, and ExternalID, MappingID, UniqueIdentifier and DefaultLanguage are each compared with null. The columns behind these values are bounded, though. Description is declared as NVarChar with length 300 and ExternalID as NVarChar with length 200, and no code compares the text with those lengths.

What happens to an oversized value is therefore left to SqlDataRecord. As far as I know, SetString clips the text to the column's length without raising anything, but I want a small test to confirm that. Clipping is the worst outcome for an identifier such as ExternalID, because a shortened identifier still looks valid and may match the wrong thing or nothing at all. Even if some framework version rejects the value instead, its error can hardly name the payment mode option, since the record knows nothing about options.

I want the failure to happen here, because this is the last point where both the option and the column are known. Truncating deliberately in this class would only make the silent loss official, and writing DBNull for oversized text would lose even more. Neither gives the user a chance to correct the value, so throwing is the right response.

All five text columns need the same check, so I put it in one private method, SetText, which also writes DBNull when the value is null. That makes the separate null branches for ExternalID, MappingID, UniqueIdentifier and DefaultLanguage unnecessary. Description keeps its own branch, because there a non-null object with a null Value must also become DBNull. Inside that branch the object is passed to a string parameter just as it is passed to SetString now, so the same implicit conversion applies.

The limit should not be written down a second time. SetText asks the record for the column's metadata through GetSqlMetaData and reads MaxLength and Name from it. If someone later widens a column in the declaration, the check and the message follow automatically. A separate set of length constants would be one more thing to keep in step with the ordinals. I also leave a comment at the first text column saying that the lengths are enforced, so that nobody treats them as mere hints.

Take an option with Id 42 in row 2 whose ExternalID has 212 characters. At present the null check passes and all 212 characters go to SetString(2, ...), which probably keeps the first 200. With the new code, 212 is greater than 200, so enumeration stops with "Payment mode option 42 (row 2): ExternalID has 212 characters, but the column holds at most 200." A Description of exactly 300 characters is not greater than its limit, so it is written in full, as it is now. A null ExternalID still becomes DBNull, and an empty string still reaches SetString as an empty string.

The message carries the row index as well as the Id because options that have not been saved yet probably share a default Id, which would make the Id alone ambiguous. The counter field already holds the current row's index while the columns are being filled, so SetText can be an instance method that reads it. I use InvalidOperationException rather than ArgumentException, since the enumerator has no argument to blame: the table's contents are what is wrong. That type is the reason for importing System.

The check runs as each row is produced, so rows before the bad one have already been yielded when the exception is thrown. Validating everything up front would mean walking the source twice and would give up the streaming behaviour. If the consumer is a table-valued parameter, the exception most likely makes the whole command fail, but that still has to be checked against a real call. Only the first oversized column is reported, which is enough to act on. PrepareDataRecord runs after the columns are filled, so anything it writes itself is not covered by this check.

Callers will notice one difference: data that is probably saved in shortened form today will now fail. That is the intention, and it affects only values that never fitted. The repository creates this table with its parameterless constructor, and that call is unaffected because the check runs only when an option is enumerated.

Tests should pin down both sides of the boundary: a Description of 300 characters is yielded intact, and one of 301 throws. Each of the other text columns deserves one oversized case that checks the column name in the message, because a wrong ordinal would show up there. A case with the bad option in a later row should confirm that the message reports that row's index, and a case with null values should confirm that DBNull is still written.

@@ -3,8 +3,10 @@
  * that take an IEnumerable<SqlDataRecord>, such as a table-valued parameter. The source rows come
  * from the class's own PaymentModeOption enumeration, inherited from UpdateTable. Each option is
  * copied into one shared record, with null values written as DBNull, and a row index is appended.
- * The counter field holds that index between rows.
+ * The counter field holds that index between rows. Text that is longer than its column stops the
+ * enumeration with an InvalidOperationException that names the option, the row and the column.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Microsoft.SqlServer.Server;
@@ -31,6 +33,7 @@
 			SqlMetaData[] columns = new SqlMetaData[]
 			{
 				new SqlMetaData("Id", SqlDbType.BigInt),
+				// The NVarChar lengths are enforced: SetText rejects any text that exceeds them.
 				new SqlMetaData("Description", SqlDbType.NVarChar, 300),
 				new SqlMetaData("ExternalID", SqlDbType.NVarChar, 200),
 				new SqlMetaData("Disabled", SqlDbType.Bit),
@@ -53,37 +56,16 @@
 				// DBNull.
 				if (paymentModeOption.Description != null && paymentModeOption.Description.Value != null)
 				{
-					sqlDataRecord.SetString(1, paymentModeOption.Description);
+					this.SetText(sqlDataRecord, 1, paymentModeOption.Description, paymentModeOption.Id);
 				}
 				else
 				{
 					sqlDataRecord.SetDBNull(1);
 				}
-				if (paymentModeOption.ExternalID != null)
-				{
-					sqlDataRecord.SetString(2, paymentModeOption.ExternalID);
-				}
-				else
-				{
-					sqlDataRecord.SetDBNull(2);
-				}
+				this.SetText(sqlDataRecord, 2, paymentModeOption.ExternalID, paymentModeOption.Id);
 				sqlDataRecord.SetBoolean(3, paymentModeOption.Disabled);
-				if (paymentModeOption.MappingID != null)
-				{
-					sqlDataRecord.SetString(4, paymentModeOption.MappingID);
-				}
-				else
-				{
-					sqlDataRecord.SetDBNull(4);
-				}
-                if (paymentModeOption.UniqueIdentifier != null)
-                {
-                    sqlDataRecord.SetString(5, paymentModeOption.UniqueIdentifier);
-                }
-                else
-                {
-                    sqlDataRecord.SetDBNull(5);
-                }
+				this.SetText(sqlDataRecord, 4, paymentModeOption.MappingID, paymentModeOption.Id);
+                this.SetText(sqlDataRecord, 5, paymentModeOption.UniqueIdentifier, paymentModeOption.Id);
                 // The nullable id is cast to long only after the null check, so a missing id
                 // becomes DBNull instead of throwing.
                 if (paymentModeOption.PaymentModesOptionsId != null)
@@ -94,14 +76,7 @@
                 {
                     sqlDataRecord.SetDBNull(6);
                 }
-                if (paymentModeOption.DefaultLanguage != null)
-                {
-                    sqlDataRecord.SetString(7, paymentModeOption.DefaultLanguage);
-                }
-                else
-                {
-                    sqlDataRecord.SetDBNull(7);
-                }
+                this.SetText(sqlDataRecord, 7, paymentModeOption.DefaultLanguage, paymentModeOption.Id);
 				sqlDataRecord.SetInt32(8, paymentModeOption.VersionNumber);
 				// The counter is reset to 0 at the start of each enumeration, so every pass
 				// numbers rows from 0.
@@ -115,5 +90,25 @@
 			}
 			yield break;
 		}
+
+		// Writes one text column, or DBNull when the value is null. The limit is read from the
+		// record's own metadata, so it always matches the column declaration.
+		private void SetText(SqlDataRecord record, int ordinal, string value, long optionId)
+		{
+			if (value == null)
+			{
+				record.SetDBNull(ordinal);
+				return;
+			}
+			SqlMetaData column = record.GetSqlMetaData(ordinal);
+			if (value.Length > column.MaxLength)
+			{
+				// The row index is included because the Id alone may not be unique in the table.
+				throw new InvalidOperationException(string.Format(
+					"Payment mode option {0} (row {1}): {2} has {3} characters, but the column holds at most {4}.",
+					optionId, this.counter, column.Name, value.Length, column.MaxLength));
+			}
+			record.SetString(ordinal, value);
+		}
 	}
 }
